The prop shop tests on the ready screen check only two balances: 150 coins buying the 100-coin arrow launcher, and a zero balance facing a coin item. Nothing pins down where the price limit lies. Nothing checks that a balance just below the price is refused cleanly, or that exactly the price is enough. Nothing shows that video props leave a full purse untouched. The long item-path string is also repeated by hand in several places. Wanted: tests for the purchase boundary and for video props with coins, plus one shared way to address panel items.

The ready-scene base class gives the tests `Tap`, which turns a world point into a screen touch and sends the pad click. It also gives `Pick`, which taps an obstacle and then clicks an item in the prop panel. `Pick` builds the item path inline as `Props + "/grPropScroll/grProp/itemProp(Clone)#" + item` and runs a `ClickItem` click on it. The video-prop test needs to click an item while the panel is already open, so it cannot use `Pick`. It spells out `"click " + Props + "/grPropScroll/grProp/itemProp(Clone)#3 ClickItem"` three times. It builds the same path twice more to read `itemPropWatch` and `locker2`. That is five copies of one path in a single test.

Coverage of coin purchases is thin. The first prop test sets `GameData.Instance.Coin = 150`, picks item 1 on `obs[1]`, and checks the text "Do you want to buy Arrow launcher?". It confirms with Yes and expects 50 coins. A comment says the launcher costs 100. The only other balance tried is zero, in the video test, where item 4 on `obs[2]` opens no confirm dialog. Nothing shows whether 99 coins are refused, whether exactly 100 are accepted, or what a refusal leaves behind. A refusal should leave no prop placed, the same balance, and no daily-goal tick. An off-by-one in the price comparison would pass every test that exists today.

The video path has a gap as well. It runs only with a zero balance, so the tests never show that watching for a prop ignores the purse. A regression could route video items through the coin confirm, or take coins when the item is placed. The existing test would not notice, because there are no coins to take.

I start with the repetition, since the new tests need the same addressing. I add two helpers to `ReadyScene`. `Item(int)` returns the path of the n-th prop clone. `ClickItem(int)` runs the `ClickItem` click on that path. `Pick` then becomes a `Tap` followed by `ClickItem(item)`. The comment that explains the `#n` suffix moves onto `Item`, where the index is now built. `Pick` keeps its name and signature, and it sends the same three commands as before, so the first prop test behaves exactly as it does now. The header comment describes `Tap` and `Pick`, so it gains a sentence on the two helpers. Otherwise it would be incomplete about what the base class offers.

I could write a second helper taking a full string suffix, or keep the `Run("click " + ...)` lines and only pull out a constant for the path prefix. A constant would still leave the `#` concatenation and the " ClickItem" suffix copied at every call site. Splitting the path from the click lets the label and `activeSelf` reads use `Item(3) + "/itemPropWatch"` and `Item(3) + "/locker2"`, and the clicks read as `ClickItem(3)`. The video test keeps every one of its assertions, including the watch label text `"[E20E08FF]1[-][FFFFFFFF]/2[-]"` character for character. Only the way it addresses the item changes.

For the purchase boundary I use an xUnit `[Theory]` rather than several near-identical facts. Four rows cover the cases: 50 and 99 should be refused, and 100 and 150 should buy. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. The 150 row repeats the known-good case from the first prop test, and that anchors the theory to behaviour we already trust. The 99 and 100 rows sit on either side of the stated price. 50 is the balance the first test leaves after its purchase, so it is a realistic "can't afford a second one" state.

Each row sets the balance, runs `ShowObstacles`, and taps `obs[1]`. It asserts that the prop panel at `Props` is active before clicking. The header comment already says the panel is something the tap opens, and the first prop test checks that a miss leaves it closed. Checking the positive side here makes that contract explicit. The row then clicks item 1 and compares `Find("UI/ConfirmShopUI/thisUI").activeSelf` with the expected affordability.

When the row is not affordable, I assert that `CurrentPlaceProp` is null, that the coin balance is unchanged, and that `Daily(DAILYGOAL.USEPROP)` is 0. The existing zero-balance case checks only the dialog. A half-working refusal could still deduct coins or count toward the daily goal, so these extra checks matter. When the row is affordable, I check the same confirm text the first test checks, click Yes, and expect `coins - 100` coins, prop ID 0 and a daily count of 1. Those values match what the first test already expects at 150.

Concrete values make the difference plain. Today, a balance of 150 is the only tested purchase and it ends at 50. With the theory, 100 coins must open the dialog and end at 0. 99 coins must open nothing and stay at 99, with `obs[1].CurrentPlaceProp` null. The 100 row fails if the shop compares with a strict greater-than. The 99 row fails if it lets a balance one short through. Neither failure can happen with the present lines, because they never try those balances.

The second new fact covers video props with money in the purse. It sets 150 coins and picks item 3 on `obs[2]` directly, since that is the obstacle and item the existing video test already shows to be a two-view unlock. It asserts that no confirm dialog appeared and that the watch label reads 1 of 2. Two more `ClickItem(3)` calls follow, with the locker hidden after the second, as in the existing flow. It then checks that prop ID 2 is placed and the balance is still 150. The existing video test placed nothing on the first click and placed prop 2 on the third. I keep to exactly that sequence so the new fact depends on no behaviour the suite has not already established.

I also sharpen the first prop test with one line. After `Pick(obs[1], 1)` it asserts that the confirm dialog is active, and only then reads the dialog's content label. Today the test reads the label straight away. A label on a hidden panel could still hold stale text and pass. The theory makes the same check, so both tests treat the dialog's visibility the same way.

A few edge cases need care. Each fact builds a fresh scene through the `SceneTest` base, and the first prop test expects a daily count of 1 after one purchase. That suggests the counter starts at zero per test, which is probably true, and the theory's 0 and 1 expectations rest on it. The item lists differ per obstacle: item 1 on `obs[0]` places without a dialog, while item 1 on `obs[1]` is the launcher. So the theory sticks to `obs[1]` and the video fact to `obs[2]`, and neither assumes anything about another obstacle's list. I return early from the refused branch instead of nesting the purchase checks in an else. That keeps the affordable path at the same indentation as the first test's matching lines, so they are easy to compare.

What the new cases pin down is that the arrow launcher's price is inclusive, that a refusal has no side effects, and that video props never touch coins. Everything the old tests asserted is still asserted, with the same values and messages. Besides the added dialog check in the first prop test, the only difference is that the video test now names its item through `Item(3)` and `ClickItem(3)`.

@@ -3,7 +3,8 @@
  * map overview, pause, and buying and placing props on obstacles. The ReadyScene constructor runs
  * after SceneTest has built the scene, so every fact starts half a second into the ready state.
  * Tap turns a world point into a screen touch and sends the pad click. Pick taps an obstacle and
- * then clicks an item in the prop panel that the tap opens.
+ * then clicks an item in the prop panel that the tap opens. ClickItem clicks an item in a panel
+ * that is already open, and Item gives the path of that item for reading its parts.
  */
 using System;
 using UnityEngine;
@@ -35,11 +36,21 @@
         Run(FormattableString.Invariant($"touch {s.x} {s.y}"), "click UI/IngameUI OnClickPad");
     }
 
+    protected string Item(int item)
+    {
+        // The item index is the #n suffix of the prop clone, so 0 addresses the first item.
+        return Props + "/grPropScroll/grProp/itemProp(Clone)#" + item;
+    }
+
+    protected void ClickItem(int item)
+    {
+        Run("click " + Item(item) + " ClickItem");
+    }
+
     protected void Pick(Obstacle ob, int item)
     {
         Tap(ob.transform.position);
-        // The item index is the #n suffix of the prop clone, so 0 addresses the first item.
-        Run("click " + Props + "/grPropScroll/grProp/itemProp(Clone)#" + item + " ClickItem");
+        ClickItem(item);
     }
 }
 
@@ -149,6 +160,7 @@
         Tap(new Vector3(3, 0, 5));
         Assert.False(Find(Props).activeSelf);
         Pick(obs[1], 1);
+        Assert.True(Find("UI/ConfirmShopUI/thisUI").activeSelf);
         Assert.Equal("Do you want to buy Arrow launcher?", Label("UI/ConfirmShopUI/thisUI/content"));
         // The arrow launcher costs 100, so a balance of 150 drops to 50, and the launcher is
         // placed as prop 0.
@@ -172,6 +184,38 @@
         Assert.All(obs, o => Assert.Null(o.CurrentPlaceProp));
     }
 
+    [Theory]
+    [InlineData(50, false)]
+    [InlineData(99, false)]
+    [InlineData(100, true)]
+    [InlineData(150, true)]
+    public void ArrowLauncherNeedsItsFullPrice(int coins, bool affordable)
+    {
+        Obstacle ob = gc.activeMap.Obstacles[1];
+        GameData.Instance.Coin = coins;
+        Run(G + "ShowObstacles");
+        // Tapping the obstacle opens the prop panel whatever the balance.
+        Tap(ob.transform.position);
+        Assert.True(Find(Props).activeSelf);
+        ClickItem(1);
+        Assert.Equal(affordable, Find("UI/ConfirmShopUI/thisUI").activeSelf);
+        if (!affordable)
+        {
+            // Below the price of 100 no dialog opens, nothing is placed and nothing is spent or
+            // counted toward the daily goal.
+            Assert.Null(ob.CurrentPlaceProp);
+            Assert.Equal(coins, GameData.Instance.Coin);
+            Assert.Equal(0, Daily(DAILYGOAL.USEPROP));
+            return;
+        }
+        // Exactly the price is enough, and buying always takes 100 coins.
+        Assert.Equal("Do you want to buy Arrow launcher?", Label("UI/ConfirmShopUI/thisUI/content"));
+        Run("click UI/ConfirmShopUI Yes");
+        Assert.Equal(coins - 100, GameData.Instance.Coin);
+        Assert.Equal(0, ob.CurrentPlaceProp.PropID);
+        Assert.Equal(1, Daily(DAILYGOAL.USEPROP));
+    }
+
     [Fact]
     public void VideoPropUnlocksAtPriceAndCoinPropNeedsCoins()
     {
@@ -180,15 +224,34 @@
         // Item 4 opens no confirm dialog, because the balance is zero here.
         Pick(ob, 4);
         Assert.False(Find("UI/ConfirmShopUI/thisUI").activeSelf);
-        Run("click " + Props + "/grPropScroll/grProp/itemProp(Clone)#3 ClickItem");
+        ClickItem(3);
         // The first video click shows 1 of 2 and places nothing. The second unlocks the item, and
         // the third places it as prop 2.
-        Assert.Equal("[E20E08FF]1[-][FFFFFFFF]/2[-]", Label(Props + "/grPropScroll/grProp/itemProp(Clone)#3/itemPropWatch"));
+        Assert.Equal("[E20E08FF]1[-][FFFFFFFF]/2[-]", Label(Item(3) + "/itemPropWatch"));
         Assert.Null(ob.CurrentPlaceProp);
-        Run("click " + Props + "/grPropScroll/grProp/itemProp(Clone)#3 ClickItem");
-        Assert.False(Find(Props + "/grPropScroll/grProp/itemProp(Clone)#3/locker2").activeSelf);
-        Run("click " + Props + "/grPropScroll/grProp/itemProp(Clone)#3 ClickItem");
+        ClickItem(3);
+        Assert.False(Find(Item(3) + "/locker2").activeSelf);
+        ClickItem(3);
         Assert.Equal(2, ob.CurrentPlaceProp.PropID);
         Assert.Equal(1, Daily(DAILYGOAL.USEPROP));
     }
+
+    [Fact]
+    public void VideoPropSpendsNoCoins()
+    {
+        Obstacle ob = gc.activeMap.Obstacles[2];
+        GameData.Instance.Coin = 150;
+        Run(G + "ShowObstacles");
+        // With coins in hand, item 3 still goes through the two views: no confirm dialog opens
+        // and the watch count starts at 1 of 2.
+        Pick(ob, 3);
+        Assert.False(Find("UI/ConfirmShopUI/thisUI").activeSelf);
+        Assert.Equal("[E20E08FF]1[-][FFFFFFFF]/2[-]", Label(Item(3) + "/itemPropWatch"));
+        ClickItem(3);
+        Assert.False(Find(Item(3) + "/locker2").activeSelf);
+        ClickItem(3);
+        // The placed video prop leaves the balance untouched.
+        Assert.Equal(2, ob.CurrentPlaceProp.PropID);
+        Assert.Equal(150, GameData.Instance.Coin);
+    }
 }
